A link's limb reach is measured once, when the link is created, and nothing afterwards keeps it in check. The process that owns these links adds the limb's speed to the reach every step and rebuilds the limb's position by hand, so a limb can drift any distance from its cell. There is also no way to re-measure the reach after a limb has been moved some other way.

The link should own its reach. It should be able to re-measure the reach, grow it by a displacement under an optional maximum length, and place the limb from it. Existing behaviour must stay the same when no limit is set.

Today the constructor wires the cell, limb and bridge together. It then fills LimbReachVector once from the difference of the two positions. The comment there says so directly: nothing in the class updates the vector afterwards. The owning process handles motion itself. It adds Limb1.Speed to LimbReachVector.X and .Y and then sets Limb1.Position from Cell1.Position plus the reach. The reach has no bound at all, so a limb with a steady speed walks away from its cell forever. The arithmetic that ties reach to position is also written twice, once here and once in the process.

I want the link to carry the reach logic, since the reach describes the link's geometry. The difference-of-positions code in the constructor becomes a public method that re-measures the reach from the current positions, and the constructor calls it. The result at creation is exactly what it is today. A limb at (15,4) and a cell at (10,10) still give (5,-6).

Next to it I add a method that adds a displacement and then clamps. I add one that scales the reach down to a new MaxReachLength field while keeping its direction. I add one that writes Cell1.Position plus the reach into Limb1.Position, which is the same sum the process computes now.

LimbReachVector has to stay a public field. The process writes LimbReachVector.X directly, and turning the field into a property that returns a Vector2 struct would stop that from compiling. The process keeps working untouched, and it can move to the new methods later. MaxReachLength defaults to zero, and I treat zero or less as "no limit". A new link therefore behaves exactly as it does now until someone sets a limit. I considered putting the limit into the constructor. That would change the signature that the process's factory calls, so a settable field is the compatible choice.

For the clamp I take the vector's Length() and compare it with the limit. When it is larger, I multiply X and Y by MaxReachLength divided by that length. The division only happens when the length is strictly greater than a positive limit, so it can never divide by zero. A zero reach with a limit set is left as it is. Take the (5,-6) reach, which has length about 7.81. With a limit of 5 it scales by about 0.64 to (3.2,-3.84), length 5, pointing the same way. With no limit, extending (5,-6) by a speed of (1,0) gives (6,-6). Applying that with the cell at (10,10) puts the limb at (16,4), the same answer the process's own code gives today.

The extend method takes two floats rather than a Vector2, matching how the file and the process handle X and Y separately. A caller can pass Limb1.Speed.X and Limb1.Speed.Y directly. The re-measure method is useful when something other than the link moves the limb, for example a collision push. The next extend then starts from where the limb really is rather than from a stale offset.

These methods read Cell1 and Limb1. DestroyProcess nulls both, so they are only meaningful on a live link. That matches every other use of those fields and needs no special handling here. I keep DestroyProcess unchanged. The clamp does not touch the cell's lists or the bridge.

Two comments become false and need fixing. The header says the reach vector holds the offset "at the moment the link is created". It now starts there but can be re-measured, extended and applied. The constructor comment says nothing here updates the vector afterwards, which is no longer true.

A test should pin down four things. First, construction still yields (5,-6) for the example positions. Second, extending with no limit is plain addition. Third, a limit of 5 turns (5,-6) into a vector of length 5 in the same direction. Fourth, applying the reach sets the limb to cell position plus reach.

@@ -1,8 +1,9 @@
 /*
  * Joins one cell, one limb and one plasma bridge into a link. The constructor wires all three to
  * each other and registers the limb and the link in the cell's lists. DestroyProcess removes those
- * references before the base teardown runs. The reach vector holds the limb's offset from the cell
- * at the moment the link is created.
+ * references before the base teardown runs. The reach vector starts as the limb's offset from the
+ * cell at the moment the link is created; it can be re-measured, extended under an optional maximum
+ * length, and applied back to place the limb relative to its cell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,8 @@
     class CellLimbLink : BinaryLink
     {
         public Vector2 LimbReachVector;
+        // Upper bound on the length of LimbReachVector. Zero or less means the reach is not limited.
+        public float MaxReachLength;
         public Cell Cell1;
         public Limb Limb1;
         public CellLimbPlasmaBridge CellLimbPlasmaBridge1;
@@ -41,10 +44,9 @@
             Cell1.LocalLimbNeighborhood.Add(Limb1);
             Cell1.CellLimbLinkList.Add(this);
 
-            // This is captured only once. A limb at (15,4) and a cell at (10,10) give (5,-6), and
-            // nothing here updates it afterwards.
-            LimbReachVector.X = Limb1.Position.X - Cell1.Position.X;
-            LimbReachVector.Y = Limb1.Position.Y - Cell1.Position.Y;
+            // The starting reach is the current offset. A limb at (15,4) and a cell at (10,10) give
+            // (5,-6); CaptureReach, ExtendReach and ApplyReach keep it in step afterwards.
+            CaptureReach();
         }
         public override void DestroyProcess()
         {
@@ -62,6 +64,38 @@
 
             base.DestroyProcess();
         }
+        //Measures the limb's current offset from the cell and stores it as the reach.
+        public void CaptureReach()
+        {
+            LimbReachVector.X = Limb1.Position.X - Cell1.Position.X;
+            LimbReachVector.Y = Limb1.Position.Y - Cell1.Position.Y;
+        }
+        //Adds a displacement to the reach, then clamps it to MaxReachLength when a limit is set.
+        public void ExtendReach(float DeltaX, float DeltaY)
+        {
+            LimbReachVector.X += DeltaX;
+            LimbReachVector.Y += DeltaY;
+            ClampReach();
+        }
+        //Shortens the reach to MaxReachLength, keeping its direction.  Does nothing without a limit.
+        public void ClampReach()
+        {
+            if (MaxReachLength <= 0)
+                return;
+            float ReachLength = LimbReachVector.Length();
+            if (ReachLength > MaxReachLength)
+            {
+                float Scale = MaxReachLength / ReachLength;
+                LimbReachVector.X *= Scale;
+                LimbReachVector.Y *= Scale;
+            }
+        }
+        //Places the limb at the cell's position plus the reach.
+        public void ApplyReach()
+        {
+            Limb1.Position.X = Cell1.Position.X + LimbReachVector.X;
+            Limb1.Position.Y = Cell1.Position.Y + LimbReachVector.Y;
+        }
 
     }//end of CellLimbLink
 }
